Clearing the cache gives up at the first file it cannot delete. If one listed cache file is open in another program, or may not be deleted, every file after it stays on disk although nothing prevents its removal. What is left then depends on the order of the list. Clearing should remove every listed file that can be removed, and only then tell the user what went wrong. The existing texts for a file in use and for missing permission stay. Each appears at most once per clear, and both appear if both problems occurred.

The clear action runs its whole foreach over the existing cache files inside a single try. File.Delete throws IOException for a file that is in use and UnauthorizedAccessException when permission is lacking, and either one leaves the loop for good. The comment above the try says as much: the first failing file stops deletion of the rest, while files already removed stay removed. So the behaviour is known, but it is not what someone pressing a clear button expects.

Take three existing files A, B and C, in that order, with B held open by another program. Under the present lines A is deleted, B throws IOException, the user sees the file-in-use message, and C is never tried. With the same files listed as B, A, C, nothing is deleted at all. One locked file therefore decides the fate of the others purely by its position. With the new lines both orders end the same way: A and C are gone, B remains, and the file-in-use message appears once.

The leftover files also affect the date the control reports, since CacheDateTime is the earliest creation time among the listed files that exist. Say B was created at 9:00 and C at 8:00. After the failed clear today the result is 8:00, taken from a file that could have been removed. Once the clear carries on past B, the result is 9:00, which belongs to the only file that really could not be deleted.

The cause is just the scope of the try, so the cure is to put it around each single File.Delete. I move the loop into a private method, DeleteCacheFiles, that catches the same two exception types per file and records what kind of failure it met. I don't widen the catches to Exception: anything other than these two still leaves the command as it does today, and hiding an unexpected fault would be a separate decision.

The simplest variant would be to keep the message calls in the catch blocks and only move the try inside the loop. I decide against that. Ten locked files would then produce ten identical messages, and if the box is modal, as it probably is, each one would hold up the deletions behind it until it is dismissed. Two flags filled during the loop and read afterwards avoid both: all the work is done first, and then the user hears about it.

Two out parameters are enough to carry the result. Returning a list of failed paths would allow a message naming the files, but the existing translated texts are looked up by fixed keys, and I see nothing there that takes a path. New wording would need new translation entries, which goes beyond this problem. The flags map directly onto the two messages that exist, so both lookups stay as they are.

Mixed failures need a choice, because today at most one message can appear per clear: the first exception ends everything. If B is in use and C is denied, the user now sees the in-use message followed by the permission message. That is a visible difference, but each message describes a real and separate obstacle, and dropping one would send the user off to fix only half of it. When only one kind of failure occurs there is still exactly one message, and when nothing fails there is none.

A file that vanishes between the File.Exists check and the delete is harmless, since File.Delete does not complain about a missing file. If its whole directory vanishes, DirectoryNotFoundException is thrown; it derives from IOException, so it counts as in use, just as it does now. One thing does shift: the old try also covered walking CacheFiles itself, and the new one covers only the deletion. A plain list of paths, which is probably what callers pass, cannot fail while being walked, but whether any caller hands in a lazy directory listing still has to be checked.

What follows the clear needs no new handling. The header says that the command raises a change for CacheDateTime and can run only while at least one listed file exists. A leftover file therefore keeps the button usable, and the user can close the other program and press it again. The header also describes the deletion and the message in terms of one failure, so I bring it in line with the new behaviour and give ClearCommand a short summary of its own.

A test should use real temporary files and hold the middle one of three open with FileShare.None. After the command runs, the first and third must be gone and the second must still exist; repeating it with the locked file first pins down that order no longer matters. The message box makes a fully automatic test awkward, so the message count is probably best checked by hand: one message for two locked files, two for a locked file plus a read-only one, since File.Delete answers a read-only file with UnauthorizedAccessException on Windows.

@@ -1,8 +1,9 @@
 /*
  * Shows a caller-supplied checkbox next to a button that deletes a set of cache files, and reports
- * when the cache was created. ClearCommand deletes whichever listed files exist and shows a
- * translated message when deletion fails because a file is in use or permission is lacking. It
- * then raises a change for CacheDateTime so its binding re-reads the file times. The command can
+ * when the cache was created. ClearCommand tries to delete every listed file that exists and goes
+ * on past files that cannot be deleted. Afterwards it shows one translated message if a file was
+ * in use and one if permission was lacking. It then raises a change for CacheDateTime so its
+ * binding re-reads the file times. The command can
  * run only while at least one listed file exists.
  */
 using System;
@@ -48,6 +49,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Deletes as many of the listed cache files as possible, then reports each kind of failure
+        /// at most once. Files that could not be deleted can be tried again by running it again.
+        /// </summary>
         public ICommand ClearCommand
         {
             get
@@ -57,21 +62,19 @@
                     this._ClearCommand = new RelayCommand(
                         (o) =>
                         {
-                            // The try wraps the whole loop, so the first failing file stops
-                            // deletion of the rest, while files already removed stay removed.
-                            try
-                            {
-                                foreach (string toDelete in this.CacheFiles.Where(path => File.Exists(path)))
-                                {
-                                    File.Delete(toDelete);
-                                }
-                            }
-                            catch (IOException)
+                            // The messages wait until every file has been tried, so that an open
+                            // message box does not hold up the remaining deletions.
+                            bool fileInUse;
+                            bool noPermission;
+                            this.DeleteCacheFiles(out fileInUse, out noPermission);
+
+                            if (fileInUse)
                             {
                                 DentalConfig.SolverenMessageBox.Show(
                                     DentalConfig.ConfigBase.Translation["ImplantLibraryUseCacheForFastStart.DeleteCacheFailed.FileInUse"]);
                             }
-                            catch (UnauthorizedAccessException)
+
+                            if (noPermission)
                             {
                                 DentalConfig.SolverenMessageBox.Show(
                                     DentalConfig.ConfigBase.Translation["ImplantLibraryUseCacheForFastStart.DeleteCacheFailed.NoPermission"]);
@@ -84,6 +87,34 @@
                 }
 
                 return this._ClearCommand;
+            }
+        }
+
+        /// <summary>
+        /// Tries to delete every listed file that exists. A file that cannot be deleted stays in
+        /// place and does not keep the files after it from being tried.
+        /// </summary>
+        /// <param name="fileInUse">True when at least one deletion failed with an IOException.</param>
+        /// <param name="noPermission">True when at least one deletion was not permitted.</param>
+        private void DeleteCacheFiles(out bool fileInUse, out bool noPermission)
+        {
+            fileInUse = false;
+            noPermission = false;
+
+            foreach (string toDelete in this.CacheFiles.Where(path => File.Exists(path)))
+            {
+                try
+                {
+                    File.Delete(toDelete);
+                }
+                catch (IOException)
+                {
+                    fileInUse = true;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    noPermission = true;
+                }
             }
         }
 
